The test stand-ins always wait a fixed 20 seconds for a condition or an SMS before giving up. That makes negative checks slow and clumsy. To show that an alarm outside a user's priority range or duty hours sends nothing, a test has to let a full 20-second wait for a message run out. There is also no way to give a slow machine more time.

Tests should be able to choose the wait limit, with today's 20 seconds kept as the default. They should also be able to check directly, within a limit they choose, that no SMS is added to the outbox.

Today `WaitFor` polls a condition in a loop of at most 200 tries. It sleeps 100 ms between tries and checks the condition once more after the loop, so the 20-second limit is written into the literal 200. `WaitForSms` wraps it with a check that the outbox, from a recorded offset, contains a given line. The limit cannot be changed by the constructor, by `RunningProcessor`, or by any test.

The missing case is a check that nothing happens. The connector tests probably need to show that an alarm sends no SMS, for example when the priority is outside `PriorityFrom`/`PriorityTo` or the user is not on duty. With the present helpers the only option is `Assert.False(WaitForSms(from, line))`. That spends all 200 tries, at least 20 seconds, and only shows that one particular line did not appear. Any other message could slip through unnoticed.

I want the limit to be a parameter and not a new hard-coded number. I add a public constant `DefaultWaitSeconds` of 20 next to the address constants and give both `WaitFor` and `WaitForSms` an optional `int seconds` parameter that defaults to it. The loop bound becomes `seconds * 10`, so the default still gives exactly 200 tries of 100 ms. Every existing caller keeps its current behaviour: the constructor's outbox check, `RunningProcessor` passing the method group `EwsServerAnswers`, and tests calling `WaitForSms(from, line)`. Optional parameters keep those calls compiling unchanged, and the comments about "about 20 seconds" in the constructor and in `RunningProcessor` stay true.

I considered switching `WaitFor` to a `Stopwatch` deadline, since the try count ignores the time each HTTP request takes. That would change how long today's waits really last, and that is not what this task is about. I keep the try-based loop and only make its bound configurable.

For the negative check I add `NoSmsWithin(from, seconds)` next to `Outbox()`. It returns the negation of `WaitFor(() => Outbox().Length > from, seconds)`. It looks for any growth of the outbox past the recorded length, not a specific line, so any stray SMS within the window makes it false. It relies on the same convention `WaitForSms` already uses: the caller records `Outbox().Length` before acting. Like `WaitForSms`, it probably throws if the gateway stand-in answers with null, which a test would then surface as an error rather than a silent pass.

Some edge cases matter. With `seconds` of 0 or less, the loop bound `seconds * 10` is not above 0, so the loop never runs and `WaitFor` checks the condition exactly once. That is a sensible "check now" meaning, and I note it in the comment. `NoSmsWithin` keeps `WaitFor`'s final check after the last sleep, so a message arriving right at the end of the window still counts. Very large `seconds` values could overflow the multiplication, but the limits are meant to be a few seconds to a minute, so I do not guard against that.

Two examples. A test that calls `WaitForSms(before, "Alarm")` today loops up to 200 times and, if the SMS arrives at once, returns true on the second check. After the change the same call still has a bound of 200 tries, because `seconds` defaults to 20, and it behaves identically. A test that wants to show silence calls `NoSmsWithin(before, 3)`. That means at most 30 tries of 100 ms, and it returns true if `Outbox().Length` stays at `before` throughout. Today the same intent costs a failed `WaitForSms` of at least 20 seconds and tolerates unrelated messages.

A test of the helpers themselves should pin down three things: the default still yields 200 tries, `NoSmsWithin` turns false as soon as `TextIn` or an alarm produces an outbox entry, and a zero limit checks once without sleeping.

@@ -19,6 +19,8 @@
     public sealed class StandIns : IDisposable
     {
         public const string Gateway = "https://127.0.0.1:18443", AlarmSource = "http://127.0.0.1:18095/EcoStruxure/DataExchange", EwsAddress = "http://127.0.0.1:18094";
+        // How long WaitFor and WaitForSms keep trying when no limit is passed.
+        public const int DefaultWaitSeconds = 20;
         public static readonly string[] Settings = { "SmsGatewayAddress=127.0.0.1:18443", "SmsGatewayPassword=admin01", "EcoPassword=eco", "EndpointAddress=" + AlarmSource, "EwsAddress=" + EwsAddress };
         private readonly Process _servers;
 
@@ -41,6 +43,14 @@
             return HelperMethods.MakeHttpRequest(Gateway + "/outbox");
         }
 
+        // Returns true if nothing is added to the outbox after the first `from` characters within
+        // `seconds`; a short limit lets a test show that no SMS goes out without waiting the
+        // default 20 seconds, and any new message, not only a given line, makes it false.
+        public static bool NoSmsWithin(int from, int seconds)
+        {
+            return !WaitFor(() => Outbox().Length > from, seconds);
+        }
+
         public static void TextIn(string sender, string text)
         {
             HelperMethods.MakeHttpRequest(Gateway + "/inbox/add?sender=" + Uri.EscapeDataString(sender) + "&text=" + Uri.EscapeDataString(text));
@@ -56,18 +66,21 @@
             }
         }
 
-        // Waits up to 20 seconds for the outbox to hold the line after the first `from` characters.
-        public static bool WaitForSms(int from, string line)
+        // Waits up to `seconds` (20 by default) for the outbox to hold the line after the first
+        // `from` characters.
+        public static bool WaitForSms(int from, string line, int seconds = DefaultWaitSeconds)
         {
             // Passing a length of Outbox() recorded before an action keeps earlier messages from
             // matching.
-            return WaitFor(() => Outbox().Substring(from).Contains(line));
+            return WaitFor(() => Outbox().Substring(from).Contains(line), seconds);
         }
 
-        public static bool WaitFor(Func<bool> condition)
+        // Checks the condition every 100 ms for up to `seconds` (20 by default); a limit of 0 or
+        // less checks it only once.
+        public static bool WaitFor(Func<bool> condition, int seconds = DefaultWaitSeconds)
         {
-            // 200 tries of 100 ms gives the 20-second limit.
-            for (var tries = 0; tries < 200 && !condition(); tries++)
+            // Ten tries of 100 ms per second give the limit, so 200 tries for the default 20 seconds.
+            for (var tries = 0; tries < seconds * 10 && !condition(); tries++)
             {
                 Thread.Sleep(100);
             }
